The planner's office line is documented as one line printed on reports, empty when none is set, but `OfficeLine` keeps whatever it is given. Text pasted over several lines stays multi-line, a value made only of spaces counts as set, and null comes back as null, although callers read its length directly. `OfficeLine` should always return a single line without surrounding white space. Multi-line input should be joined with commas, without doubling a comma, semicolon or colon that already ends a line. Null or blank input should give an empty string. An already clean single line must come back unchanged.

`OfficeLine` is an auto-property that starts as `string.Empty`. Its summary makes two promises: the value is a line for reports, and it is empty when none is set. Only the initial value keeps the second promise. After any assignment the property returns exactly what it was given, so neither the "line" part nor the "empty" part is guaranteed.

This matters because of how the value is used. Callers in the PsiTherm code test `OfficeLine.Length < 1` to decide whether the planner still lacks an office line, and the report code passes `OfficeLine` straight into a report variable. If null has been assigned, the length test throws a `NullReferenceException`. If three spaces have been assigned, the length is 3, so the test treats the line as present and the report receives blanks.

Line breaks are the third gap. An office line is the kind of text people paste from a letterhead, where it usually spans several lines. Take the input "Planning office\r\nRoom 12,\r\nGround floor\r\n". Today the property returns it with all three line breaks, and a report field meant for one line probably wraps or cuts it. With the new setter the same input becomes "Planning office, Room 12, Ground floor". An input of three spaces becomes an empty string of length 0, and so does null.

I could clean the value where it is read, in each report and each length test. That would repeat the same rule in several places, and the next reader could forget it. Cleaning in the getter would keep it in one place, but it would redo the work on every read and leave the untidy text in the object. The setter is the one point every outside assignment passes through, so I clean there and the getter simply returns the stored field. This means the auto-property has to become a property over a private field, `officeLine`, which still starts as `string.Empty`.

The rule itself lives in a private static method, `ToSingleLine`. It returns an empty string for null or blank text. Otherwise it splits the text at line breaks, trims each part, skips parts that are empty after trimming, and joins the rest. Skipping empty parts matters because the split works on single characters: "\r\n" produces an empty part between the two characters, and a trailing line break produces empty parts at the end. Neither may leave a stray separator behind. The set of break characters covers carriage return and line feed, and also vertical tab, form feed, next line and the Unicode line and paragraph separators, since text copied from word processors can contain them.

For the separator I choose a comma and a space, which suits address-like text. A plain space would run the parts together, as in "Planning office Room 12", and the reader of the report could no longer tell where one part ends. People often end lines with a comma already, as "Room 12," does in the example, and always adding the separator would print "Room 12,, Ground floor". So when the text collected so far ends with a comma, semicolon or colon, only a space follows. I leave the full stop out of that set on purpose, because it usually closes an abbreviation such as "St.", and a comma after it is still correct.

I do not touch spacing inside a part. Someone may use several spaces or a tab deliberately, and nothing in the summary forbids it. A clean value such as "Room 12, Ground floor" contains no line break and no outer white space, so it passes through `ToSingleLine` as one part and comes back the same. The visible differences are limited to null, outer white space and line breaks.

The copy constructor currently assigns `OfficeLine` from the source's `OfficeLine`. The source already holds a cleaned value, so I copy the field directly, and a clone gets exactly the same text without a second pass. `Clone` goes through that constructor and needs no change of its own.

One point still needs checking. The class is marked `[Serializable]`, and replacing an auto-property changes the name of its backing field. That would affect saved data only if fields were stored by name automatically. The base class probably writes its own entries explicitly, in which case the field name never reaches a file, but I would confirm this before merging. I do not add any new stored entry.

Tests should pin the three-line example with its exact result, and the same text with bare "\n" breaks. They should check that null, an empty string and spaces all give an empty string, that "  Room 12  " loses its outer spaces, and that "Room 12" keeps its value. Two parts of which the first ends in a semicolon should be joined by a space alone. Finally, a clone should return the same `OfficeLine` as its source, and setting a new value on the clone should leave the source as it was.

@@ -1,16 +1,34 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo;
 
 namespace Torvolio.CaltaRa
 {
 	/// <summary>
-	/// Address data of the project planner.
+	/// Address data of the project planner, together with the office line
+	/// that is printed on reports.
 	/// </summary>
 	[Serializable]
 	public class ProjectPlannerAdressData : ProjectAdressData, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		#region Fields
+
+		// Joins the parts of an office line that was entered over several lines.
+		private const string PartSeparator = ", ";
+
+		// A part that ends with one of these marks needs no further comma.
+		private const string ClosingMarks = ",;:";
+
+		// Characters that end a line in typed or pasted text.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+		// Always a single trimmed line, never null.
+		private string officeLine = string.Empty;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -28,7 +46,8 @@
 		/// The exception that is thrown when the source argument is a <i>null</i>-reference.</exception>
 		public ProjectPlannerAdressData(ProjectPlannerAdressData source) : base(source)
 		{
-			OfficeLine = source.OfficeLine;
+			// The source already holds a single clean line.
+			officeLine = source.officeLine;
 		}
 
 		/// <summary>
@@ -45,7 +64,15 @@
 		/// <summary>
 		/// The planner's office line printed on reports; empty when none is set.
 		/// </summary>
-		public string OfficeLine { get; set; } = string.Empty;
+		/// <remarks>
+		/// Text with several lines is joined to one line, separated by commas. White space around
+		/// each line is dropped; a <i>null</i>-reference or blank text gives an empty office line.
+		/// </remarks>
+		public string OfficeLine
+		{
+			get { return officeLine; }
+			set { officeLine = ToSingleLine(value); }
+		}
 
 		#region Public methods
 
@@ -90,5 +117,35 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Joins the lines of the specified text to a single line.
+		/// </summary>
+		/// <param name="text">The text as it was entered; may be <i>null</i>.</param>
+		/// <returns>The single line, or an empty string if the text is blank.</returns>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			foreach (string part in text.Split(LineBreaks))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				if (line.Length > 0)
+					line.Append(ClosingMarks.IndexOf(line[line.Length - 1]) >= 0 ? " " : PartSeparator);
+
+				line.Append(trimmed);
+			}
+
+			return line.ToString();
+		}
+
+		#endregion
 	}
 }
